Both lists of the labor market show people in whatever order the data hands them over. With more than a few applicants the player has to scroll and remember wages to find the cheapest one, and on the training tab has to hunt for a particular person or for the most skilled.

Let the player choose the order of each list: as listed, by total skill level with the highest first, or by name, and for applicants also by wage with the cheapest first. The order in force should be marked, and should survive a rebuild of the list while the window is open. Until someone picks an order, both lists must look as they do today.

The applicant list walks `LaborMarketFrame.Instance.TempLabors`, makes a row for each person found and calls `applicantGrid.Reposition()`. The training list does the same with `allEmployees` and `employeeGrid.Reposition()`. Nothing between the loop and the layout looks at who is in the rows, so the position of a person says only where they stood in the source collection.

That is weakest for the applicants, because each row already shows a wage. The figure is formatted into a label from `item.price1` and then forgotten. The player is given the number to compare but no help in comparing it. For training, the useful questions are who somebody is and how skilled they are, and the listed order answers neither.

I could sort the source collections before the loops. I do not want that: `TempLabors` belongs to the frame and `allEmployees` to the user's company data, and reordering either in place could affect other readers. Sorting a copy would be safe, but every change of order would then mean destroying and instantiating all the rows again.

So I keep both loops and remember each row as it is made: its transform, its character, its place in the source and its wage. Choosing an order then only rearranges rows that already exist. Whatever state a row carries, such as a highlight if the row item keeps one, is not thrown away by a sort. `ArrangeRows` sorts the remembered rows, moves each transform to the end of its parent in turn, and asks the grid to lay them out.

Take three applicants listed as ids 11, 12 and 13 with `price1` values of 300, 120 and 200. Today the rows stand as 11, 12, 13, and the cheapest is in the middle. With the wage order they become 12, 13, 11. Going back to the listed order gives 11, 12, 13 again, because the original place is stored in `order` and does not depend on how the list was last sorted.

Ties need care. `List.Sort` gives no promise about equal elements, so two applicants with the same wage could swap places between refreshes. `CompareRows` therefore falls back to `order` whenever the chosen key is equal. That same fallback is the whole of the listed order: no case matches, the result stays zero, and the source position decides. An unknown sort number ends up there too, with no mark lit.

For skill I add up the `level` of each skill config of the person, leaving out ids with no config. Suppose the first person has levels 1 and 2, the second a single level 3, and the third a single level 5. The totals are 3, 3 and 5, so the third comes first and the first two keep their listed order. A total is a blunt measure, but it needs no rule about which skill matters most, which this screen has no basis to decide.

The totals are worked out when the skill order is applied, not when the row is made. That keeps the default path from reading `manageSkills` for every person, which it does not do while building the rows now. It also means that choosing the skill order again after somebody has trained uses their present skills. The cost is a short loop over people and their skills on a tap, which is small beside creating the rows.

The chosen order lives in `applicantSort` and `employeeSort`, one for each list, since wanting cheap applicants says nothing about how to look through one's own staff. Both rebuild paths finish by arranging with the stored value, so if an applicant leaves and `RefreshEmployees` runs again, the wage order holds. The values belong to this component and start at the listed order when a new one is created. I see no need to store them anywhere longer lived.

Employees have no wage in this list, so their rows are given a wage of 0. If a wage button were wired to that list by mistake, every comparison would tie and the listed order would result. Wages are held as `double` so that the numeric price converts without loss for ordinary amounts; the label still formats `item.price1` itself, so the text shown to the player does not depend on that conversion.

The remembered rows must never outlive the objects they point to. `ClearGrid` is called once at the start of each rebuild, so each list is emptied right beside that call. An empty list is fine: `ArrangeRows` sorts nothing and lays out an empty grid, and the lines after it still decide from `childCount` whether to show the label for nobody. Choosing an employee order while that list is closed is harmless as well, because opening it builds fresh rows and arranges them with the stored order. Nor does a sort touch `selectedEmployeeGroup`, so a person already picked for training is not dismissed by it.

The two handlers take an integer, which suits a button carrying one in `msgData` as the hire button does. The marks are arrays filled in the inspector and indexed by the sort number. They start as empty arrays, so a prefab that knows nothing of them simply has no marks to switch. The buttons and marks still have to be placed in the prefab; without them the lists behave as they do now. No new text keys are needed, since the code only switches objects on and off.

One thing has to be checked in the prefab. `UIGrid` can apply a sorting of its own during `Reposition`, for example by object name. If either grid is set that way, it would override the order of the children, and the setting has to be none for the player's choice to show. I would rather confirm that than have the code quietly change a grid setting, since that could alter today's default order.

A test should pin down the default first: with nothing chosen, the children of each grid follow the source order, skipping people the world does not know. Then it should cover the wage example above, the skill example with its tie, and a return to the listed order. Finally it should choose the wage order, call `RefreshEmployees` again with one applicant fewer, and expect the rest still cheapest first, with each hire button carrying its own applicant's id.

@@ -6,6 +6,7 @@
 /// one selects it, its hire button asks to hire it. Tab 1 trains the company's people: a trainer
 /// type is chosen, then a person from the list of employees, then the frame's confirm starts the
 /// training; with trainer type 0 a tap on one of the person's skills trains that skill.
+/// Both lists of people can be ordered by the player; until then they stand as the data lists them.
 /// </summary>
 public class LaborMarketWrapper : MonoBehaviour
 {
@@ -28,7 +29,33 @@
     public UIGrid selectedEmployeeSkillGrid;
     public GameObject skillPrefab;
 
+    // marks of the chosen order, indexed by the Sort* values below
+    public GameObject[] applicantSortSelected = new GameObject[0];
+    public GameObject[] employeeSortSelected = new GameObject[0];
+
     public UILabel[] lb_localizations;
+
+    const int SortAsListed = 0;
+    const int SortBySkill = 1;
+    const int SortByName = 2;
+    const int SortByWage = 3;
+
+    int applicantSort = SortAsListed;
+    int employeeSort = SortAsListed;
+    List<PersonRow> applicantRows = new List<PersonRow>();
+    List<PersonRow> employeeRows = new List<PersonRow>();
+
+    /// <summary>
+    /// A row of either list, with what it can be ordered by.
+    /// </summary>
+    class PersonRow
+    {
+        public Transform transform;
+        public Sandbox.Character character;
+        public int order;
+        public double wage;
+        public int skillTotal;
+    }
 
     void InitLocalizationLabels()
     {
@@ -73,12 +100,95 @@
         grid.transform.DetachChildren();
     }
 
-    /// <summary>
-    /// The applicants of tab 0, each with its wage and a hire button that carries its id.
+    void OnSelectedApplicantSort(int sort)
+    {
+        applicantSort = sort;
+        ArrangeRows(applicantGrid, applicantRows, applicantSort, applicantSortSelected);
+    }
+
+    void OnSelectedEmployeeSort(int sort)
+    {
+        employeeSort = sort;
+        ArrangeRows(employeeGrid, employeeRows, employeeSort, employeeSortSelected);
+    }
+
+    void AddRow(List<PersonRow> rows, GameObject go, Sandbox.Character character, double wage)
+    {
+        PersonRow row = new PersonRow();
+        row.transform = go.transform;
+        row.character = character;
+        row.order = rows.Count;
+        row.wage = wage;
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Puts the rows of a grid in the chosen order and marks that order.
+    /// </summary>
+    void ArrangeRows(UIGrid grid, List<PersonRow> rows, int sort, GameObject[] marks)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].SetActive(i == sort);
+        }
+        if (sort == SortBySkill)
+        {
+            foreach (PersonRow row in rows)
+            {
+                row.skillTotal = GetSkillTotal(row.character);
+            }
+        }
+        rows.Sort((a, b) => CompareRows(a, b, sort));
+        foreach (PersonRow row in rows)
+        {
+            row.transform.SetAsLastSibling();
+        }
+        grid.Reposition();
+    }
+
+    int GetSkillTotal(Sandbox.Character character)
+    {
+        int total = 0;
+        foreach (int skillId in character.manageSkills)
+        {
+            SkillConfig cfg = App.Game.GDHolder.GetSkillConfig(skillId);
+            if (cfg != null)
+            {
+                total += cfg.level;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest skill total, first name or lowest wage first; equal rows stay as listed.
+    /// </summary>
+    int CompareRows(PersonRow a, PersonRow b, int sort)
+    {
+        int result = 0;
+        switch (sort)
+        {
+            case SortBySkill:
+                result = b.skillTotal.CompareTo(a.skillTotal);
+                break;
+            case SortByName:
+                result = string.Compare(a.character.GetFullName(), b.character.GetFullName());
+                break;
+            case SortByWage:
+                result = a.wage.CompareTo(b.wage);
+                break;
+        }
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// The applicants of tab 0 in the chosen order, each with its wage and a hire button that
+    /// carries its id.
     /// </summary>
     void RefreshEmployees()
     {
         ClearGrid(applicantGrid);
+        applicantRows.Clear();
         foreach (Market.goodsItem item in LaborMarketFrame.Instance.TempLabors)
         {
             Sandbox.Character character = App.Game.World.GetCharacterByID(item.type);
@@ -93,8 +203,9 @@
             go.GetComponent<CityBlockNPCBasicInfoItem>().Init(character);
             go.transform.Find("wage").GetComponent<UILabel>().text = string.Format(App.StringResCtrl.GetMutiText("lm_wage"), item.price1);
             go.transform.Find("btn_hire").GetComponent<QuickIntMsgItem>().msgData = item.type;
-        }
-        applicantGrid.Reposition();
+            AddRow(applicantRows, go, character, item.price1);
+        }
+        ArrangeRows(applicantGrid, applicantRows, applicantSort, applicantSortSelected);
         noApplicantLabel.gameObject.SetActive(applicantGrid.transform.childCount == 0);
     }
 
@@ -132,6 +243,7 @@
         }
         selectedEmployeeGroup.SetActive(false);
         ClearGrid(employeeGrid);
+        employeeRows.Clear();
         DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         foreach (PBViewEmployee employee in user.viewUser.myCompany.allEmployees)
         {
@@ -145,8 +257,9 @@
             go.transform.parent = employeeGrid.transform;
             go.transform.localScale = new Vector3(1, 1, 1);
             go.GetComponent<CityBlockNPCBasicInfoItem>().Init(character);
-        }
-        employeeGrid.Reposition();
+            AddRow(employeeRows, go, character, 0);
+        }
+        ArrangeRows(employeeGrid, employeeRows, employeeSort, employeeSortSelected);
         noEmployeeLabel.gameObject.SetActive(employeeGrid.transform.childCount == 0);
     }
 
